The cursor test works out "a fraction of an axis range" by hand three times. The Y-axis check repeats the full `chart.ChartAreas[0].AxisY` path three times in one long line. I want one shared way to say "the value at this fraction of an axis" so these expectations read plainly and stay consistent.

In Cursors_ShowTheirValuesInTheCursorWindow the expected cursor positions are spelled out inline. For the X axis the test copies `AxisX.Minimum` and `AxisX.Maximum` into `min` and `max`. It then writes `min + (max - min) * 0.25` and `min + (max - min) * 0.75`. For the Y axis it writes the same formula again, reaching through `chart.ChartAreas[0].AxisY` for Minimum, Maximum and Minimum once more. That last assertion is hard to read. It would also be easy to get one term wrong there without noticing, for example by mixing an X bound into the Y expectation.

I want a small private static helper beside OpenScope that takes an `Axis` and a fraction and returns `axis.Minimum + (axis.Maximum - axis.Minimum) * fraction`. The cursor test then names its two axes once, `x` and `y`, and asks for the 0.25 and 0.75 points. I prefer this to a helper that takes a whole ChartArea or hard-codes 0.25. Cursor B sits at three quarters, so the fraction has to be a parameter. An `Axis` argument works the same for X and Y.

Timing matters. Today the X bounds are read before waiting for lblA to leave "--", and the Y bounds are read at the moment of the Y assertion. I keep that. The two X expectations are computed into locals at the same point the old `min` and `max` were taken. The Y expectation is computed inline in its assertion, after the radio button is checked. The precision argument of 2 and the comparison against `double.Parse` of the label texts stay exactly as they are.

Take an X axis from 0 to 1000. The old code gives 250 and 750 for A and B, and the helper gives `0 + 1000 * 0.25 = 250` and `0 + 1000 * 0.75 = 750`. Take a Y axis from −2000 to 2000. The old inline expression gives `−2000 + 4000 * 0.25 = −1000`, and `AtFraction(y, 0.25)` gives the same −1000. No check is loosened. The comment's example of 250 and 750 stays true.

@@ -47,6 +47,14 @@
             return frm;
         }
 
+        /// <summary>
+        /// The value at the given fraction of an axis's range, e.g. 0.25 of 0..1000 gives 250.
+        /// </summary>
+        private static double AtFraction(Axis axis, double fraction)
+        {
+            return axis.Minimum + (axis.Maximum - axis.Minimum) * fraction;
+        }
+
         [Fact]
         public void TriggerCapture_DrawsTheDrivesWaveforms()
         {
@@ -127,18 +135,19 @@
                 Form cursor = Application.OpenForms["frmCursor"];
                 Assert.NotNull(cursor);
                 Label a = UI.Get<Label>(cursor, "lblA"), b = UI.Get<Label>(cursor, "lblB");
-                double min = chart.ChartAreas[0].AxisX.Minimum, max = chart.ChartAreas[0].AxisX.Maximum;
+                Axis x = chart.ChartAreas[0].AxisX, y = chart.ChartAreas[0].AxisY;
+                double quarter = AtFraction(x, 0.25), threeQuarters = AtFraction(x, 0.75);
                 // lblA shows "--" until the cursor window has filled in a value.
                 Assert.True(UI.Until(() => a.Text != "--"));
                 // Cursor A sits at a quarter and B at three quarters of the X range, e.g. min 0
                 // and max 1000 give 250 and 750; both are compared to 2 decimal places.
-                Assert.Equal(min + (max - min) * 0.25, double.Parse(a.Text), 2);
-                Assert.Equal(min + (max - min) * 0.75, double.Parse(b.Text), 2);
+                Assert.Equal(quarter, double.Parse(a.Text), 2);
+                Assert.Equal(threeQuarters, double.Parse(b.Text), 2);
                 // The sender is passed explicitly, because with no arguments Call would pass the
                 // cursor form itself as the sender.
                 UI.Call(cursor, "rbAxis_Click", UI.Get<RadioButton>(cursor, "rbY1"), EventArgs.Empty);
                 Assert.True(UI.Until(() => UI.Get<RadioButton>(cursor, "rbY1").Checked));
-                Assert.Equal(chart.ChartAreas[0].AxisY.Minimum + (chart.ChartAreas[0].AxisY.Maximum - chart.ChartAreas[0].AxisY.Minimum) * 0.25, double.Parse(a.Text), 2);
+                Assert.Equal(AtFraction(y, 0.25), double.Parse(a.Text), 2);
                 cursor.Close();
             }
         }
